A handler that follows several video wall screens cannot stop following just one of them: unsubscribing ends all its subscriptions on the server. Let a handler give up a single screen of a wall and keep receiving commands for its other screens. The existing unsubscribe must keep working.

UnsubscribeVideoWallCommands takes only the handler and calls RemoveAll with x.Handler == handler, so it drops every subscription that handler holds, whatever the wall or screen. Yet each subscription records a VideoWallIdentifier and a ScreenIdentifier, and OnVideoWallCommand already picks handlers by that pair. So subscriptions are kept per screen, but they can only be ended per handler. That matters because the video wall screen resource subscribes with its own wall and screen identifiers and unsubscribes with the handler alone, so leaving one screen also silences the others.

I want an overload that takes the handler plus the two identifiers. Narrowing the existing method is not an option, since the video wall component relies on passing only the handler, and it should go on ending everything. Optional parameters on that method would need a value meaning "any screen", and I don't want to reserve an identifier for that. The test "is this subscription for that screen" is now needed both when commands are routed and when one screen is dropped, so I put it on the subscription class and both use it, which keeps the two from drifting apart.

Take a handler subscribed to wall 1, screens 1 and 2. Today, unsubscribing leaves it with nothing, and a command for wall 1, screen 2 no longer reaches it. With the overload called for wall 1, screen 1, only that entry goes and the screen 2 command still arrives. If the same handler was added twice for screen 1, both entries go, in line with how the handler-only call behaves. If nothing matches, say wall 1, screen 3, the list is unchanged, so I skip SubscribeVideoWallScreens; there is no new set of screens to announce.

Tests should pin down that the remaining screen still gets its commands, that another handler on the dropped screen is untouched, that the same screen number on a different wall survives, and that the handler-only call still clears everything. Moving the screen resource over to the new overload is a separate step.

@@ -23,6 +23,21 @@
 			SubscribeVideoWallScreens();
 		}
 
+		/// <summary>
+		/// Ends the handler's subscription to this one screen; those to other screens stay.
+		/// </summary>
+		public void UnsubscribeVideoWallCommands(IVideoWallCommandHandler handler, int videoWallIdentifier, int screenIdentifier)
+		{
+			int removed = _videoWallCommandSubscriptions.RemoveAll(x => x.Handler == handler && x.IsForScreen(videoWallIdentifier, screenIdentifier));
+			if (removed > 0)
+			{
+				SubscribeVideoWallScreens();
+			}
+		}
+
+		/// <summary>
+		/// Ends the handler's subscriptions to all screens.
+		/// </summary>
 		public void UnsubscribeVideoWallCommands(IVideoWallCommandHandler handler)
 		{
 			_videoWallCommandSubscriptions.RemoveAll(x => x.Handler == handler);
@@ -46,7 +61,7 @@
 		private void OnVideoWallCommand(VideoWallCommand command)
 		{
 			var handlers = _videoWallCommandSubscriptions
-				.Where(x => x.VideoWallIdentifier == command.VideoWallId && x.ScreenIdentifier == command.ScreenId)
+				.Where(x => x.IsForScreen(command.VideoWallId, command.ScreenId))
 				.Select(x => x.Handler).ToList();
 			switch (command.Type)
 			{
@@ -82,6 +97,11 @@
 			public int VideoWallIdentifier { get; }
 
 			public int ScreenIdentifier { get; }
+
+			public bool IsForScreen(int videoWallIdentifier, int screenIdentifier)
+			{
+				return VideoWallIdentifier == videoWallIdentifier && ScreenIdentifier == screenIdentifier;
+			}
 		}
 	}
 }
